The branch check tells us which ICs fit each port, but an IC whose readings fit no port simply drops out of the results. In the error connections this looks the same as correct wiring: the ports just have empty lists. An IC that never responds, or one misread in a single pattern, therefore goes unnoticed.

Let callers ask a check result which ICs fit no port. For each one, give the port its readings were recorded under and the readings themselves in pattern order. The existing real and error connection results must stay exactly as they are.

The existing results are built from the port side. For every key of PprXfp[0] the code walks the keys of ICprXfp[0] and compares the two entries pattern by pattern. An IC becomes a candidate for a port only when every pattern agrees, and one differing value sets isMatch to false and ends the comparison. That rule is sound for deciding where an IC is connected.

The gap is what happens to an IC that fails against every port. Nothing records the failure. The result is keyed by port, so an IC without a port has no place in it and vanishes. A caller could take the full set of ICs and subtract everything that appears in the lists, but would then know only that an IC is missing, not what it read.

A small example shows why this matters. Say port P is driven Open then Close, and port Q Close then Open. The IC recorded under P reads Open, Close, and the IC recorded under Q reads Close, Close. Today the real connections give P its own IC and give Q an empty list. The error connections skip P's match with itself, so both lists there are empty. That is precisely what a correctly wired system gives, although the IC under Q never responded.

With the new GetUnmatchedICs the same data gives one entry: key Q with the values Close, Close. A technician can read that as an IC that never sees flow. Had the readings been Open, Open, the entry would point the other way, towards an IC that always sees it. This is why I return the readings and not just a list of ICs; the values are what tells the two cases apart.

The second example is a plain swap: the IC recorded under P reads Close, Open and the one under Q reads Open, Close. Each fits the other's port, so the error connections already report both, and the new result is empty. The two answers complement each other: an IC that fits some port is never listed as unmatched, and one that fits none always is.

I considered putting the leftovers into the existing dictionary, under a null or special key, but Dictionary refuses null keys, and a special key would surprise every caller that loops over ports. I also considered loosening the match so that an IC with one differing pattern still counts. With only two possible values per pattern, neighbouring ports can differ in a single pattern, so tolerance would produce false candidates where there are none now. A separate question with a separate answer leaves the current results alone.

The key is the BranchPort the readings were recorded under. IascMain fills ICprXfp[i][port] from the flow or temperature readings of port.IC, so that key leads to the IC as well as to the port it is set to. Returning the bare ICInfo would lose the port. The values are an IEnumerable<pT>, which works for both the open/close check and the cool/heat check with no extra code in the two derived classes.

Both questions must use the same definition of a match, otherwise an IC could be listed under a port and as unmatched at once. So I move the pattern comparison into isMatchInAllPatterns and let getRealConnection call it. The loop bound, the Equals call and the stop at the first difference stay as they are, which means the same lookups happen in the same order and the existing results and exceptions do not change. I make it protected so that a derived class that overrides one of these methods can still use the same rule.

Unfinished runs need a word. The present comment already says that later patterns must hold the same keys as pattern 0, or the lookups throw KeyNotFoundException. The new method has the same need, and meets it a little more often: it reads the IC's value from every pattern even when the mismatch shows at pattern 0. I think throwing is right here, because reporting an IC as unmatched on half its readings would be misleading. If nothing is recorded in pattern 0, the result is simply empty, and zero patterns still fail on the index 0 access. I note the shared key requirement in the existing comment.

The readings are copied into a list when the method is called. A lazy Select would read ICprXfp again each time the caller enumerates it, so a later recording could alter a result already handed out. Copying also makes a missing key show up inside the call rather than later in some display code.

A test should pin down the two examples above: the silent IC appears under Q with Close, Close in that order, and the swap gives an empty result. It should also check that the real and error connections for the same data are what they are today, and that an IC differing only in the last pattern counts as unmatched when no other port fits it. Showing the new answer to the user is a separate step in the calling code, which probably wants its own wording for it.

@@ -3,7 +3,8 @@
  * each pattern index, the pattern's value for each branch port, as returned by the PatternMatrix
  * indexer. ICprXfp holds one dictionary per pattern, created empty, for values recorded per IC
  * port. getRealConnection gives each port the ICs whose recorded values equal that port's values
- * in every pattern. ChkRsltBpClose and ChkRsltBpOpen only fix the value type.
+ * in every pattern. GetUnmatchedICs gives the ICs that equal no port in this way, together with
+ * their recorded values. ChkRsltBpClose and ChkRsltBpOpen only fix the value type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,35 @@
             return getRealConnection(true);
         }
 
+        // ICs whose recorded values equal no port's values in all patterns. GetRealConnection and
+        // GetErrorConnection leave such an IC out, because there is no port to list it under.
+        // The key is the port the values were recorded for, the value holds them in pattern order.
+        public virtual Dictionary<BranchPort, IEnumerable<pT>> GetUnmatchedICs()
+        {
+            var unmatched = new Dictionary<BranchPort, IEnumerable<pT>>();
+
+            foreach (var IC_Bp in ICprXfp[0].Keys)
+            {
+                // どれかのポートと一致するicは対象外
+                if (PprXfp[0].Keys.Any(ptn_bp => isMatchInAllPatterns(ptn_bp, IC_Bp)))
+                {
+                    continue;
+                }
+
+                // Copied at once, so that later recording does not alter a returned result.
+                unmatched.Add(IC_Bp, ICprXfp.Select(recorded => recorded[IC_Bp]).ToList());
+            }
+            return unmatched;
+        }
+
         protected virtual Dictionary<BranchPort, IEnumerable<ICInfo>> getRealConnection(bool errorOnly)
         {
             var bp2ICs = new Dictionary<BranchPort, IEnumerable<ICInfo>>();
 
             // Ports and candidates both come from pattern 0. Every later pattern's dictionaries
             // must therefore hold the same keys, or the lookups throw KeyNotFoundException, and
-            // zero patterns makes the index 0 access throw.
+            // zero patterns makes the index 0 access throw. GetUnmatchedICs reads the same
+            // dictionaries and needs the same keys.
             foreach (var ptn_bp in PprXfp[0].Keys)
             {
                 // icの候補を入れていく
@@ -68,22 +91,8 @@
 
                 foreach (var IC_Bp in ICprXfp[0].Keys)
                 {
-                    // 各パターン結果
-                    bool isMatch = true;
-                    for (int i = 0; i < ICprXfp.Count(); i++)
-                    {
-                        // Example with two patterns: port P has values (x, y) and port Q records
-                        // (x, y), so Q's IC becomes a candidate for P. If Q recorded (x, z), the
-                        // match would fail at pattern 1.
-                        if (!PprXfp[i][ptn_bp].Equals(ICprXfp[i][IC_Bp]))
-                        {
-                            isMatch = false;
-                            break;
-                        }
-                    }
-
                     // 全パターンが一致すればicアドレスとして追加
-                    if (isMatch)
+                    if (isMatchInAllPatterns(ptn_bp, IC_Bp))
                     {
                         // In error mode, a match of a port with itself is expected and skipped, so
                         // only ICs at other ports are listed.
@@ -98,5 +107,22 @@
             }
             return bp2ICs;
         }
+
+        // True when the values recorded for IC_Bp equal the values of ptn_bp in every pattern.
+        protected bool isMatchInAllPatterns(BranchPort ptn_bp, BranchPort IC_Bp)
+        {
+            // 各パターン結果
+            for (int i = 0; i < ICprXfp.Count(); i++)
+            {
+                // Example with two patterns: port P has values (x, y) and port Q records
+                // (x, y), so Q's IC becomes a candidate for P. If Q recorded (x, z), the
+                // match would fail at pattern 1.
+                if (!PprXfp[i][ptn_bp].Equals(ICprXfp[i][IC_Bp]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
